The members of ToolboxWorkspaceFactoryClass are extern declarations with no managed body, yet their metadata still classifies each one as ordinary IL. The only thing marking them as special is the internal call flag. For a COM import class that is an inconsistent description: it leaves the loader, and any tool that reads the assembly, to work out that the runtime supplies the implementation. Every method and the WorkspaceType getter should be recorded as implemented by the runtime. Signatures, parameter marshalling and the way callers create and use the factory must stay as they are.

Every extern member here carries MethodImpl with MethodImplOptions.InternalCall and nothing else. That attribute really records two separate facts: the option flags, and the code type, which says what kind of implementation stands behind the method. The code type is a named field, and when it is not given it takes its zero value, which is IL. So Open, Create, Copy and the others are declared as IL methods that have no IL, with an internal call flag on top.

On a ComImport class that is the wrong description. Nobody writes a body for these members, and the CLR has no built-in routine for Open on a workspace factory either. The runtime builds a stub that forwards the call to the COM object. The metadata for that case is the Runtime code type together with the internal call flag, which is also the pair that the type library importer puts on the coclass wrappers it produces. The present lines give only half of the pair.

A concrete reading makes the gap plain. If I reflect on Open and call GetMethodImplementationFlags, the present attribute gives InternalCall alone, which is 4096. Masking that with MethodImplAttributes.CodeTypeMask gives 0, meaning IL. With the code type stated, the same call gives 4099, and the mask gives 3, meaning Runtime. The getter of WorkspaceType goes the same way, from 4096 to 4099, as long as I read the flags from the accessor and not from the property, because that is where the attribute sits.

How much harm this does at run time is something I would rather check than assert. A given CLR version may well recognise the ComImport type and route the call correctly in spite of the IL code type. The known caller assigns new ToolboxWorkspaceFactoryClass() to an IWorkspaceFactory variable, so its later calls probably go through the interface's own methods and not through these declarations. The exposed case is a variable typed as the class itself, and also any tool that inspects the assembly. Neither should depend on the loader being lenient.

The remedy I want is to set MethodCodeType to MethodCodeType.Runtime beside the existing option, on each attribute. Both the field and the enum live in System.Runtime.CompilerServices, the same namespace that already provides MethodImpl, so nothing further is needed to name them. Dropping MethodImpl altogether would be shorter, but then the extern members would carry no implementation information at all. Casting a combined number into MethodImplOptions would not squeeze both facts into one argument, because the C# compiler rejects a value there that sets the code type bits. The named field says what it means.

Repeating the longer attribute twelve times is a little noisy, and a shared constant is tempting. A constant could only stand for one argument, though, so each use would still have to spell out the other one. Plain repetition also matches how these declarations are already laid out, with each member carrying its own complete set of attributes.

It has to be all of them: the eleven methods and the one getter. A mixture would be worse than the present uniform state, since one member left as IL would look deliberate. The getter is the easy one to overlook, because its attribute sits inside the accessor braces on a single line. The class summary currently explains the arrangement as InternalCall alone, so it should mention the code type as well and warn whoever declares the next member what happens if it is left out.

Nothing in the signatures needs to move. The interface marshalling on returns and parameters, the BStr strings, the OLE_HANDLE alias on hWnd and the out parameter workspaceNameCopy on Copy all describe how arguments cross the boundary, which is a separate matter from who implements the method. Names, parameter order and return types therefore remain, and a caller that compiles today compiles afterwards without any alteration. The only difference one could notice is in the implementation flags read from metadata.

A test can pin this down without a licensed installation or a live COM object. It can take the public instance methods declared on the class, accessors included, and assert that each one has InternalCall set and that its masked code type equals Runtime. Because it enumerates the members and does not list them by name, it also catches a later declaration that forgets the field. A separate check on a machine with the component registered should call IsWorkspace through a variable typed as the class, since that is the path these declarations serve directly.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Creatable COM class that opens, creates, copies and moves toolbox workspaces through
-    /// IWorkspaceFactory. Every method is extern with InternalCall, so calls go straight to the COM
-    /// object and there is no managed body to change. A workspace is identified either by a
+    /// IWorkspaceFactory. Every method is extern with InternalCall and the Runtime code type, so the
+    /// runtime forwards calls straight to the COM object and there is no managed body to change.
+    /// A member declared here without MethodCodeType.Runtime would be recorded as IL that has no
+    /// body, so new members need both settings. A workspace is identified either by a
     /// connection IPropertySet or by a file or directory path.
     /// </summary>
     [ComImport, Guid("7B5CEE9C-930D-4EF2-B6BF-32A0C915D468"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -20,54 +22,54 @@
         /// hWnd is an OLE_HANDLE window handle carried as an int; Open, OpenFromFile and Create
         /// each take one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IWorkspace Open([In, MarshalAs(UnmanagedType.Interface)] IPropertySet ConnectionProperties, [In, ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IWorkspace OpenFromFile([In, MarshalAs(UnmanagedType.BStr)] string fileName, [In, ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
         /// <summary>
         /// Returns an IWorkspaceName rather than an opened IWorkspace, and needs a parent directory
         /// and a name besides the connection properties.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IWorkspaceName Create([In, MarshalAs(UnmanagedType.BStr)] string parentDirectory, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet ConnectionProperties, [In, ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
         /// <summary>
         /// ContainsWorkspace and GetWorkspaceName both examine a parent directory together with an
         /// IFileNames list.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool ContainsWorkspace([In, MarshalAs(UnmanagedType.BStr)] string parentDirectory, [In, MarshalAs(UnmanagedType.Interface)] IFileNames fileNames);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IWorkspaceName GetWorkspaceName([In, MarshalAs(UnmanagedType.BStr)] string parentDirectory, [In, MarshalAs(UnmanagedType.Interface)] IFileNames fileNames);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern UID GetClassID();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool IsWorkspace([In, MarshalAs(UnmanagedType.BStr)] string fileName);
         /// <summary>
         /// Returns the connection IPropertySet read from a file, the same type Open accepts as
         /// ConnectionProperties.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IPropertySet ReadConnectionPropertiesFromFile([In, MarshalAs(UnmanagedType.BStr)] string fileName);
         /// <summary>
         /// Reports success as a bool, and the copy's name arrives in the out parameter
         /// workspaceNameCopy; Move returns only the bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Copy([In, MarshalAs(UnmanagedType.Interface)] IWorkspaceName WorkspaceName, [In, MarshalAs(UnmanagedType.BStr)] string destinationFolder, [MarshalAs(UnmanagedType.Interface)] out IWorkspaceName workspaceNameCopy);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Move([In, MarshalAs(UnmanagedType.Interface)] IWorkspaceName WorkspaceName, [In, MarshalAs(UnmanagedType.BStr)] string destinationFolder);
-        public virtual extern esriWorkspaceType WorkspaceType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern esriWorkspaceType WorkspaceType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         /// <summary>
         /// Written as a method because it takes the plural argument, and C# cannot declare a named
         /// property with parameters.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_WorkspaceDescription(bool plural);
     }
